Main-thread gameplay code has no safe way to ask whether a spot on the map is occupied by a bunker. The only view over all bunkers is the unsafe snapshot, which does not wait for running jobs, so every caller would have to handle the waiting and the circle maths itself. We want the bunker system to answer whether a given circle overlaps any bunker and, if so, which one, identified by its hash. Circles that merely touch count as overlapping, and when several match, the one whose edge is nearest wins. Existing calls must behave as before.

The bunker data is held for jobs first. GetDataArraysUnsafe hands out a BunkerArrayData snapshot, and the header comment is clear that it does not wait, so whatever reads the result must be scheduled after the dependency handle. CreateEntity, DestroyEntity and GetEntityData do complete that handle, but none of the three answers a question about space. GetEntityData, going by its name, reads back a single entity that the caller already knows.

That leaves a gap for ordinary main-thread code that wants to know whether a place is free, for instance before something is put there. It can take the unsafe snapshot and loop over it, but then it reads the arrays without the wait the header asks for. The handle is described as inherited, so it is probably not reachable from outside the system either. ZombiesTargetsSystem calls GetDataArraysUnsafe and BunkerController creates, checks and destroys its entity; neither use gives a pattern for a spatial question.

I split the answer in two. The geometry goes on BunkerArrayData as FindOverlapped, because the snapshot already holds the aligned positions and radiuses along with the count, and it returns an index that is valid for every other array in the same snapshot. The waiting goes on BunkerSystem as OverlapsBunker, which completes the dependency, takes the snapshot through the existing GetDataArraysUnsafe and turns the index into a hash. Making GetDataArraysUnsafe itself wait would be shorter, but it would force a sync on its present caller and contradict its name.

OverlapsBunker returns the hash instead of the index, since an index into a snapshot means little once the arrays change. I also avoid returning an Entity: the snapshot carries no entities, and I would be guessing at how a slot maps back to one. The hash is already exposed through Hashes, so it is the natural identity to hand out. When nothing matches, hash is 0, but a bunker could in principle carry that value too, so callers should trust the boolean and not the number.

For the comparison I use the distance from the query centre to the bunker's edge, meaning the centre distance minus the bunker's radius. It goes negative when the centre lies inside the bunker, which makes a bunker containing the point rank ahead of one that is merely close. The running limit starts at the query radius and shrinks with each match, so a single test covers both overlap and nearest. The test is less-or-equal, so touching circles count, and on an exact tie the later slot wins. A query radius of zero works as a point test.

Take one bunker at (0, 0) with radius 3. A query at (4, 0) with radius 1 gives an edge distance of 1, which is within 1, so FindOverlapped returns 0 and OverlapsBunker returns true with that bunker's hash. With radius 0.5 the same edge distance is too large, so the index stays -1 and the answer is false. Today neither question can be put to the system at all; the caller gets the arrays and has to work it out.

Add a second bunker at (6, 0) with radius 1.5 and query (4, 0) with radius 2. The edge distances are 1 and 0.5, so the second bunker is returned whichever slot it occupies. Those cases are worth pinning in a test, along with the touching case, a point inside a bunker, and an empty system, where a count of zero skips the loop and yields false. The loop assumes live bunkers fill the slots from 0 up to count; the snapshot's own description suggests so, but it still has to be checked against the component arrays.

Two comments need care. The header lists the members that complete the handle, so OverlapsBunker joins that list. The summary on BunkerArrayData says it is array views only, which stops being quite true, so it should state that FindOverlapped reads those views without waiting and that main-thread code should go through OverlapsBunker. The existing fields, properties and overrides keep their signatures, so current callers compile and behave as they do now. The one cost to know about is that OverlapsBunker can stall on running jobs, so it suits occasional checks better than a call per zombie per frame.

@@ -1,9 +1,9 @@
 /*
  * Stores bunker entities as parallel component arrays and exposes them as one BunkerArrayData
  * snapshot that serves as both the zombie-target view and the damage-receiver view. CreateEntity,
- * DestroyEntity and GetEntityData first complete the inherited dependency handle, so no scheduled
- * job is still using the arrays while they change or are read. GetDataArraysUnsafe does not wait,
- * so any job that reads its result must be scheduled after that handle. Every bunker is created
+ * DestroyEntity, GetEntityData and OverlapsBunker first complete the inherited dependency handle,
+ * so no scheduled job is still using the arrays while they change or are read. GetDataArraysUnsafe
+ * does not wait, so any job that reads its result must be scheduled after that handle. Every bunker is created
  * with heading Vector2.up and speed 0, so targeting code sees it as a target that does not move.
  */
 using Unity.Collections;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Array views only: the same index i in every array refers to the same bunker, and count is
-    /// the value the component arrays report alongside their data.
+    /// the value the component arrays report alongside their data. FindOverlapped reads these views
+    /// without waiting for jobs; main-thread code should call BunkerSystem.OverlapsBunker instead.
     /// </summary>
     public struct BunkerArrayData : IZombiesTargetsArrayData, IDamageReceiverArrayData
     {
@@ -36,6 +37,27 @@
         public NativeArray<ZombieTargetPriority> Priorities => priorities;
         public NativeArray<int> Hashes => hashes;
         public NativeArray<DamageData> DamageDatas => damageDatas;
+        
+        /// <summary>
+        /// Index of the bunker that overlaps the given circle and whose edge is nearest to center,
+        /// or -1 if there is none. Touching counts as overlapping; on a tie the later index wins.
+        /// </summary>
+        public int FindOverlapped(Vector2 center, float radius)
+        {
+            int closestIndex = -1;
+            float closestDistance = radius;
+            for (int i = 0; i < count; i++)
+            {
+                // Negative when center lies inside the bunker.
+                float edgeDistance = Vector2.Distance(center, positions[i]) - radiuses[i];
+                if (edgeDistance <= closestDistance)
+                {
+                    closestDistance = edgeDistance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
     }
     
     public sealed class BunkerSystem : DataSystemBase<BunkerEntityData, BunkerArrayData>
@@ -160,5 +182,22 @@
         }
         
         #endregion
+        
+        #region Bunker Queries
+        
+        /// <summary>
+        /// Tells whether the given circle overlaps any bunker. hash is that of the overlapped bunker
+        /// whose edge is nearest to center, or 0 when the result is false.
+        /// </summary>
+        public bool OverlapsBunker(Vector2 center, float radius, out int hash)
+        {
+            dependency.Complete();
+            GetDataArraysUnsafe(out BunkerArrayData dataArray);
+            int index = dataArray.FindOverlapped(center, radius);
+            hash = index >= 0 ? dataArray.hashes[index] : 0;
+            return index >= 0;
+        }
+        
+        #endregion
     }
 }
